The communication test service prints the length a client announces for a data upload and, separately, the number of bytes it drained, but never compares them. A truncated or mis-declared upload passes unremarked. It should print an extra console line when the two differ, and otherwise behave as today.

UploadData prints the context, the file name and request.Length, then hands request.ByteStream to ReadStream. That method adds up what each read returns and prints "total read " followed by the sum, but it returns nothing, so the sum is gone by the time control is back in UploadData. The announced length and the real count therefore land on two separate console lines, and whoever watches has to compare them by eye. With overlapping calls those lines can interleave, which makes pairing them harder still.

I want ReadStream to return the total it already computes, and UploadData to compare that with request.Length. The comparison belongs in UploadData because only the request carries an announced length; ReadStream sees just a Stream. Passing an expected length into ReadStream would force any caller without one to invent a value. I also considered throwing on a mismatch, but this service only reports what it receives, and a new failure would change what clients get back. A console line that names the file and both numbers is enough, and it can be understood on its own even when calls overlap.

Take a request that announces 2500 while the stream delivers 1024, 1024 and 452 bytes. Today the output ends with "total read 2500", and it still does afterwards, since the counts agree. If the same request delivers only 2048 bytes, today's output ends with "total read 2048" and nothing more; with the check, a further line says that 2500 was announced and 2048 received. A stream longer than announced is reported in the same way, because the test is for inequality rather than for a shortfall.

A client that leaves the length at 0 but sends data will now produce the mismatch line, which I think is right, as the declared length is then simply wrong. I assume Length is a signed integer type, probably long, so it compares directly with the total. The comments that describe the byte reporting need to mention the comparison and the returned sum. A test should pin down three cases: equal lengths print no extra line, while a short stream and a long one each print exactly one with both numbers.

@@ -2,7 +2,8 @@
  * Implements ICommunicationService as one shared object served over a local named pipe, writing
  * each incoming call to the console. Start creates and opens the ServiceHost once, and Stop closes
  * it; the host field is the only state shared between them. Both upload operations drain their
- * incoming stream through ReadStream and report only how many bytes arrived.
+ * incoming stream through ReadStream and report how many bytes arrived; UploadData also reports
+ * when that count differs from the length announced in the request.
  */
 using Ralvidor;
 using Ralvidor.CommonData;
@@ -50,15 +51,21 @@
         void ICommunicationService.UploadData(DataInfo request)
         {
             System.Console.WriteLine("UploadData: {0} {1} {2}", request.Context, request.FileName, request.Length);
-            ReadStream(request.ByteStream);
+            long nReceived = ReadStream(request.ByteStream);
+
+            // A mismatch is only reported, not thrown, so the client's call still completes.
+            if (nReceived != request.Length)
+            {
+                System.Console.WriteLine("UploadData: size mismatch for {0}: announced {1}, received {2}", request.FileName, request.Length, nReceived);
+            }
         }
 
         /// <summary>
         /// Reads in chunks of up to 1024 bytes until Read returns 0 and sums the counts, for
         /// example reads of 1024, 1024, 452 and then 0 for a 2500-byte upload give 2500. The bytes
-        /// themselves are discarded.
+        /// themselves are discarded; the sum is printed and returned.
         /// </summary>
-        void ReadStream(Stream stream)
+        long ReadStream(Stream stream)
         {
             BinaryReader br = new BinaryReader(stream);
             byte[] buffer = new byte[1024];
@@ -73,6 +80,7 @@
 
             System.Console.WriteLine("total read " + nTotalSize);
 
+            return nTotalSize;
         }
 
         #endregion
